The mod's font is read from the FontName setting only once, on first use, and cached for the rest of the session. Picking a different font file in the configuration while the game runs has no effect until a restart. Changing FontName at runtime should switch to the new font and rebuild the popup and outline materials from it. A font that cannot be loaded must not leave the mod without a font: the current one should stay in use. A bundle that loads but lacks the expected font asset should not block later attempts.

Today the ChineseFont getter reads Configuration.FontName.Value the first time `_modFont` is null. It combines that name with DirectoryHelper.FontDirectory, loads the asset bundle, and takes the asset named after the file plus " SDF". The bundle itself is a local that goes out of scope. The font name is not remembered anywhere. Once `_modFont` is set, the getter never looks at the setting again. The two material getters rebuild only when their cached material is null or has lost its texture, so they keep using whatever font was current when they were first built. As a result, editing FontName after startup changes nothing.

The setting is a BepInEx configuration entry, probably a ConfigEntry<string> given the `.Value` access. Those entries raise SettingChanged when their value is changed through the configuration, so a runtime switch can be driven from there. InitConfig is where Configuration.Initialization runs, which makes it the natural place to subscribe. I use a named static handler and unsubscribe before subscribing, so that calling InitConfig a second time does not register the reaction twice.

Reloading needs two pieces of state the class does not keep today: the bundle and the name the current font came from. Without the bundle reference the old bundle can never be unloaded, and switching A to B to A would try to load A's file while it is still loaded, which Unity refuses. Without the name I cannot tell whether a change notification actually asks for a different font. I add `_modFontBundle` and `_modFontName` next to the existing fields.

The loading steps are now needed in two places, the lazy getter and the reload, so I move them into one private helper that takes the font name and hands back the bundle through an out parameter. The helper keeps the existing log lines, the path construction and the " SDF" naming rule, along with its comment. It also fixes a gap the current code has. If the bundle loads but LoadAsset returns null, the getter still logs success and leaves `_modFont` null. The next access then calls AssetBundle.LoadFromFile on a file whose bundle is still loaded, and that cannot succeed. In the new helper, a missing asset logs its own message, unloads the bundle with Unload(true) (nothing from it is in use), and returns null. A later attempt, lazy or triggered by a reload, then starts clean.

The getter itself keeps its outward behaviour. When loading fails it returns `_modFont`, which is still null, so the next access retries as the existing comment says. On success it stores the font together with the bundle and the name. Callers that check `ModManager.ChineseFont != null` as a patch condition, or assign it to a text's font, get the same values as before.

For the reload I considered the simplest route: null out `_modFont` and both materials and let the getters reload lazily. I reject it because it tears down the working font before knowing whether the new one loads. If the new file is missing, ChineseFont becomes null. The font replacement code probably dereferences `ModManager.ChineseFont.material` directly in places, so that route could throw from patched game code. Instead ReloadFont loads the new font first through the helper. If that fails, it logs that the current font is kept, returns false, and touches none of the cached fields. Only after a successful load does it unload the old bundle and swap in the new font, bundle and name.

The old bundle is unloaded with Unload(false) on purpose. Texts that were assigned the old font asset, or materials copied from it, keep referencing those objects. Unload(true) would destroy them under those texts and leave them rendering broken glyphs. Unload(false) releases the bundle's file data, which also lets the same file be loaded again later, and leaves the loaded objects alive. For the materials I only drop the cached references. The existing rule in both material getters, rebuild when `_modMaterialPopup`/`_modMaterialOutline` is null, then builds them from the new ChineseFont on their next access. I deliberately do not destroy the old materials, for the same reason as with the old font.

The rebuilt popup material still copies POPUP_RENDER_QUEUE at creation. The check in the font replacement code that compares a material's renderQueue with POPUP_RENDER_QUEUE therefore keeps recognising both old and new popup materials.

ReloadFont takes the same lock on typeof(ModManager) as the getters. It reads Configuration.FontName.Value itself rather than trusting the event arguments. When the requested name equals `_modFontName` and a font is loaded, it returns true without doing anything. That covers a notification that does not really change the font, and it avoids loading the same bundle twice. When no font was ever loaded, because startup failed to find one, ReloadFont just behaves like a first load. A user who fixes a wrong FontName at runtime then gets the font without a restart.

Two examples. With the default setting already loaded, the user changes FontName to a file "other" that exists in the font directory and holds "other SDF". Today nothing happens and `_modFont` stays the default font. With the change, SettingChanged fires and the new bundle loads. The default bundle is unloaded with false, `_modFontName` becomes "other", both cached materials are dropped, and the next ChineseMaterialOutline access builds an outline material named "other SDF Outline_Material". In the second example the user changes FontName to "missing", which has no file. Today this is equally ignored. With the change, LoadFromFile returns null, "没找到字体" is logged, ReloadFont logs that it keeps the current font and returns false, and ChineseFont still returns the default font.

There are limits I accept. Text objects that already received the old font keep it until the patches next assign ChineseFont or one of the materials. The switch applies to new and re-rendered text, not retroactively to everything on screen. The handler may run on whatever thread the configuration is edited from, but the lock already guards these fields. Unity config changes usually come from the main thread anyway. The only text a caller could notice changing is the new debug message for a bundle without the expected asset, which previously logged success by mistake.

A test should pin down a few things. Changing FontName to a valid bundle makes ChineseFont return a different asset. ChineseMaterialPopup and ChineseMaterialOutline then return new instances built from it. Changing it to a nonexistent file leaves ChineseFont, and both materials, as the same instances as before. Switching away and back to the original name succeeds. Calling InitConfig twice still produces exactly one reload per change. The header comment also needs a sentence about the runtime switch, since it currently implies the font is loaded once and cached for good.

@@ -4,6 +4,8 @@
  * typeof(ModManager); the material getters read ChineseFont inside their own lock, which works
  * because .NET monitors are re-entrant on the same thread. ChineseFont reads
  * Configuration.FontName, so InitConfig has to run before any of these getters.
+ * Changing FontName while the game runs loads the new font and lets both materials rebuild
+ * from it; when the new font cannot be loaded the current font and materials stay in use.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     internal static class ModManager
     {
         private static TMP_FontAsset _modFont;
+        private static AssetBundle _modFontBundle;
+        private static string _modFontName;
         private static Material _modMaterialPopup;
         private static Material _modMaterialOutline;
 
@@ -31,23 +35,83 @@
                     if (_modFont == null)
                     {
                         var fontName = Configuration.FontName.Value;
-                        var fontPath = Path.Combine(DirectoryHelper.FontDirectory, fontName);
-                        Log.Debug("尝试加载字体：" + fontPath);
-                        // When the bundle cannot be loaded the getter returns null, and because
+                        // When the font cannot be loaded the getter returns null, and because
                         // _modFont stays null the load is tried again on the next access.
-                        var bundle = AssetBundle.LoadFromFile(fontPath);
-                        if (bundle == null)
+                        AssetBundle bundle;
+                        var font = LoadFont(fontName, out bundle);
+                        if (font == null)
                         {
-                            Log.Debug("没找到字体：" + fontPath);
                             return _modFont;
                         }
-                        // The asset name is the configured file name plus " SDF"; with the default
-                        // setting that is "sourcehansans-medium SDF".
-                        _modFont = bundle.LoadAsset<TMP_FontAsset>(fontName + " SDF");
-                        Log.Debug("成功加载字体：" + fontName + " SDF");
+                        _modFont = font;
+                        _modFontBundle = bundle;
+                        _modFontName = fontName;
                     }
                 }
                 return _modFont;
+            }
+        }
+
+        /// <summary>
+        /// 从字体目录加载字体；包或字体资源缺失时返回null，且不留下已加载的包
+        /// </summary>
+        private static TMP_FontAsset LoadFont(string fontName, out AssetBundle bundle)
+        {
+            var fontPath = Path.Combine(DirectoryHelper.FontDirectory, fontName);
+            Log.Debug("尝试加载字体：" + fontPath);
+            bundle = AssetBundle.LoadFromFile(fontPath);
+            if (bundle == null)
+            {
+                Log.Debug("没找到字体：" + fontPath);
+                return null;
+            }
+            // The asset name is the configured file name plus " SDF"; with the default
+            // setting that is "sourcehansans-medium SDF".
+            var font = bundle.LoadAsset<TMP_FontAsset>(fontName + " SDF");
+            if (font == null)
+            {
+                Log.Debug("字体包中没有字体资源：" + fontName + " SDF");
+                // Unloading frees the file for a later attempt; loading a bundle that is still
+                // loaded would fail.
+                bundle.Unload(true);
+                bundle = null;
+                return null;
+            }
+            Log.Debug("成功加载字体：" + fontName + " SDF");
+            return font;
+        }
+
+        /// <summary>
+        /// 切换到Configuration.FontName当前指定的字体；新字体加载失败时保留当前字体和材质
+        /// </summary>
+        public static bool ReloadFont()
+        {
+            lock (typeof(ModManager))
+            {
+                var fontName = Configuration.FontName.Value;
+                if (_modFont != null && fontName == _modFontName)
+                {
+                    return true;
+                }
+                AssetBundle bundle;
+                var font = LoadFont(fontName, out bundle);
+                if (font == null)
+                {
+                    Log.Debug("切换字体失败，保留当前字体：" + fontName);
+                    return false;
+                }
+                if (_modFontBundle != null)
+                {
+                    // false keeps the old font asset alive for texts that still reference it.
+                    _modFontBundle.Unload(false);
+                }
+                _modFont = font;
+                _modFontBundle = bundle;
+                _modFontName = fontName;
+                // Both material getters rebuild from the new font on their next access.
+                _modMaterialPopup = null;
+                _modMaterialOutline = null;
+                return true;
             }
         }
         public static Material ChineseMaterialPopup
@@ -127,7 +191,16 @@
             // Must run before ChineseFont or any setting is read, because every Configuration
             // property is null until this call.
             Configuration.Initialization(config);
+            // Changing the font name while the game runs switches the font without a restart.
+            Configuration.FontName.SettingChanged -= OnFontNameChanged;
+            Configuration.FontName.SettingChanged += OnFontNameChanged;
             Log.Debug("配置初始化完成");
+        }
+
+        private static void OnFontNameChanged(object sender, System.EventArgs e)
+        {
+            Log.Debug("字体配置已更改：" + Configuration.FontName.Value);
+            ReloadFont();
         }
 
         public static bool IgnoreModUpdate { get; set; } = false;
